Opening a share link for an item the user already has gives a misleading toast. If the stored item is only re-pinned, the user reads "Item added!" even when it was pinned all along. If its info is refreshed and turns out identical, the user reads "Failure: Item not added!" although nothing went wrong.

Show "You already have this item." when the item was already pinned and the link brings nothing new. An app that becomes pinned through the link should count as added, even with unchanged info, and refresh the app list. Real failures, and unchanged items that remain unpinned, keep the failure message.

RequestCompleted turns everything that happens to a claimed item into one bool, commitChange, and picks between two toasts from it. That is too little information. Three things can happen from the user's side: the item is new to them, they already have it, or the claim does not work. The middle case currently lands on either of the other two messages, depending on which helper handles the response.

When ItemUtils.AlreadyHave says yes, EnableIfInDatabase sets Pinned to true, writes the share URL and returns true for any app or sticker pack. It never looks at what Pinned was beforehand. So a sticker pack that is stored with Pinned equal to true goes through the same steps as one with Pinned equal to false, and both produce "Item added!". For the second pack that is fair, because it comes back into the user's collection. For the first it is wrong.

InsertIntoDatabase errs the other way. For an app with an existing record, only a difference between the old Json and the new responseString sets flagForDataBaseUpdate. With a pinned app whose stored Json equals the response, the flag stays false, the method returns false, and the user reads "Failure: Item not added!". The sticker branch ends the same way: an identical pack leaves the flag unset and gets the failure text. The comments there even describe this as the known result.

This is easy to reach. The launch activity schedules an AddSharedItemHandler with the opened link as ShareLink, so opening the same link twice is enough to claim an item that is already there. Which helper then runs depends on AlreadyHave, whose exact rule I still have to check. That is why I want both helpers to report the case properly rather than relying on one of them being unreachable for it.

I replace the bool with a small private enum, AddOutcome, with NotAdded, Added and AlreadyPinned. The tempting shortcut is to test alreadyHave in RequestCompleted and show the new text whenever it is true. That would misreport an unpinned item that has just been pinned again, and it would miss the unchanged items that go through InsertIntoDatabase. A second bool passed out of the helpers would work, but it allows a combination that means nothing. The enum is private and is not a DataMember, so the serialized form of a queued handler stays as it is.

In EnableIfInDatabase I read Pinned before overwriting it and return AlreadyPinned or Added from that. The writes and the notifications chained onto commit stay, because the share URL may still differ from the stored one. With the two sticker packs above, the one with Pinned false still gives "Item added!", while the one with Pinned true now gives "You already have this item." instead. A response that is neither an app nor a sticker pack still ends as a failure.

The app branch of InsertIntoDatabase needs one more piece. The existing comment says that re-adding an unchanged app still saves the pin, so an app can go from unpinned to pinned here while its Json is identical. Calling that "already have" would contradict the other helper, and today the listeners are not told about it either. I remember the pin state as wasPinned next to oldNadaAppStuff and count a pin change as an update as well. Such an app then reports Added and reaches NotifyAppItemUpdated. A pinned app with equal Json goes from "Failure: Item not added!" to "You already have this item."

What remains is an unchanged item that is not pinned at the end. Telling the user they already have it would be misleading, since it is stored but not pinned, so both branches return NotAdded unless item.Pinned is true, and the failure text stays. In the app branch, item can be null when the record is new, but that path has to set flagForDataBaseUpdate and return Added before item.Pinned is read. I will keep that order. A changed Json or a changed pack keeps reporting Added, since the link does bring something new.

The failure cases must not drift. An exception result makes the cast yield null, neither helper runs, and outcome keeps its initial NotAdded. The sticker catch block returns NotAdded where it returned false. A few comments talk about true, false, commitChange or just two kinds of toast, so they have to be reworded along with the code. The new text goes through Vernacular.Catalog.GetString like its neighbours, so it can be translated.

Tests should pin the toast for each outcome: a pinned and an unpinned item through EnableIfInDatabase, an unchanged pinned app and an unchanged pinned pack through InsertIntoDatabase, and an exception result. The case I care most about is an app with identical Json whose pin flips from false to true: it should show "Item added!" and notify the app listeners once the commit task completes. An unchanged pack with Pinned false should keep the failure text, so that nobody later widens the new message by accident.

@@ -3,7 +3,7 @@
  * Type key, scheduling hooks, Perform for the network call and RequestCompleted for the result.
  * The shared-item handler takes a grant from the "pin" query parameter of a share link and asks
  * the server for the item. On completion it either re-pins an app or sticker pack already in the
- * store, or inserts or refreshes its record, and then shows a success or failure toast. Store
+ * store, or inserts or refreshes its record, and then shows a toast with the outcome. Store
  * writes happen at once, while UI notifications are chained onto the commit task so they run after
  * it finishes.
  */
@@ -30,6 +30,11 @@
 
         public static readonly string HANDLER_TYPE = "ADD_SHARED_ITEM";
 
+        /// <summary>
+        /// What a claim did for the user; RequestCompleted picks the toast from it.
+        /// </summary>
+        private enum AddOutcome { NotAdded, Added, AlreadyPinned }
+
         [DataMember]
         public LDGetItemUsingGrantRequest Request;
 
@@ -123,23 +128,23 @@
             }
 
             // For an Exception result this cast yields null, so neither branch below runs and
-            // commitChange stays false.
+            // outcome stays NotAdded.
             LDGetItemInfoResponse response = result as LDGetItemInfoResponse;
 
             bool alreadyHave = response != null && ItemUtils.AlreadyHave(response, store);
-            bool commitChange = false;
+            AddOutcome outcome = AddOutcome.NotAdded;
             // A known item is only re-pinned. Any other response goes to InsertIntoDatabase, which
             // can still find and refresh an existing record by itself.
             if (alreadyHave)
             {
-                commitChange = EnableIfInDatabase(response, store, commit);
+                outcome = EnableIfInDatabase(response, store, commit);
             }
             else if (response != null)
             {
-                commitChange = InsertIntoDatabase(response, store, commit);
-
-            }
-            if (commitChange)
+                outcome = InsertIntoDatabase(response, store, commit);
+
+            }
+            if (outcome == AddOutcome.Added)
             {
                 // faux toast message here
                 string success_text = Vernacular.Catalog.GetString(
@@ -147,6 +152,13 @@
                     "Message displayed to user upon successful item adds.");
                 AppPipelineProvider.Instance.EventCoordinator.SendToastRequest(success_text, false);
             }
+            else if (outcome == AddOutcome.AlreadyPinned)
+            {
+                string already_text = Vernacular.Catalog.GetString(
+                    "You already have this item.",
+                    "Message displayed to user upon adding an item they already have.");
+                AppPipelineProvider.Instance.EventCoordinator.SendToastRequest(already_text, false);
+            }
             else
             {
                 string fail_text = Vernacular.Catalog.GetString(
@@ -157,16 +169,17 @@
         }
 
         /// <summary>
-        /// Pins an existing app or sticker pack and records the share URL, returning true so the
-        /// success toast shows. A response that is neither type returns false. Listeners are
-        /// notified only once the commit task has completed.
-        /// </summary>
-        private bool EnableIfInDatabase(LDGetItemInfoResponse response, YeouijuStorageContext storage, Task commit)
+        /// Pins an existing app or sticker pack and records the share URL. Returns Added when the
+        /// item was not pinned before and AlreadyPinned when it was. A response that is neither
+        /// type returns NotAdded. Listeners are notified only once the commit task has completed.
+        /// </summary>
+        private AddOutcome EnableIfInDatabase(LDGetItemInfoResponse response, YeouijuStorageContext storage, Task commit)
         {
 
             if (ItemUtils.IsApp(response))
             {
                 var appItem = ItemUtils.GetAppFromResponse(response, storage);
+                bool wasPinned = appItem.Pinned;
                 appItem.Pinned = true;
                 appItem.ShareLinkGrant = this.GetShareUrl();
                 storage.UpdateObject(appItem);
@@ -175,11 +188,12 @@
                     AppPipelineProvider.Instance.EventCoordinator.NotifyAppItemUpdated();
                 });
 
-                return true;
+                return wasPinned ? AddOutcome.AlreadyPinned : AddOutcome.Added;
             }
             else if (ItemUtils.IsSticker(response))
             {
                 var item = ItemUtils.GetStickerFromResponse(response, storage);
+                bool wasPinned = item.Pinned;
                 item.Pinned = true;
                 item.ShareLinkGrant = this.GetShareUrl();
                 storage.UpdateObject(item);
@@ -187,14 +201,14 @@
                 {
                     AppPipelineProvider.Instance.EventCoordinator.NotifyStickerItemUpdated(item);
                 });
-                return true;
-            }
-            return false;
-        }
-
-
-
-        private bool InsertIntoDatabase(LDGetItemInfoResponse response, YeouijuStorageContext storage, Task commit)
+                return wasPinned ? AddOutcome.AlreadyPinned : AddOutcome.Added;
+            }
+            return AddOutcome.NotAdded;
+        }
+
+
+
+        private AddOutcome InsertIntoDatabase(LDGetItemInfoResponse response, YeouijuStorageContext storage, Task commit)
         {
 
             if (ItemUtils.IsApp(response))
@@ -250,6 +264,7 @@
                 else
                 {
                     var oldNadaAppStuff = item.Json;
+                    bool wasPinned = item.Pinned;
                     item.Json = responseString;
 
                     if (item.AndroidGame)
@@ -277,10 +292,9 @@
                     ItemUtils.SetPlatformAppTypeFlags(ref item, JsonUtils.DeserializeObject<LDAppInfo>(responseString));
 
                     storage.UpdateObject(item);
-                    // Only a JSON change counts as an update. Re-adding an app whose info is
-                    // unchanged still saves the pin and share URL, but returns false, so the
-                    // caller shows the failure toast.
-                    if (!oldNadaAppStuff.Equals(responseString))
+                    // Only a JSON or pin change counts as an update. Re-adding an app without
+                    // either still saves the share URL, but is not reported as added.
+                    if (!oldNadaAppStuff.Equals(responseString) || item.Pinned != wasPinned)
                     {
                         flagForDataBaseUpdate = true;
                     }
@@ -291,9 +305,9 @@
                     {
                         AppPipelineProvider.Instance.EventCoordinator.NotifyAppItemUpdated();
                     });
-                    return true;
-                }
-                return false;
+                    return AddOutcome.Added;
+                }
+                return item.Pinned ? AddOutcome.AlreadyPinned : AddOutcome.NotAdded;
             }
             else if (ItemUtils.IsSticker(response))
             {
@@ -309,7 +323,7 @@
                     var info = response.ItemInfoContainer.StickerPackInfo;
                     var mutable = info.UserMutableContainer.StickerPackInfoUserMutable;
                     // The first sticker's thumbnail becomes the pack thumbnail. An empty Stickers
-                    // list throws here and, like any blob failure, makes the method return false
+                    // list throws here and, like any blob failure, makes the method return NotAdded
                     // before the store is touched.
                     var sticker = mutable.Stickers[0];
 
@@ -329,7 +343,7 @@
                 catch (Exception e)
                 {
                     Logger.WriteLine("Failed to get sticker for pack {0}", e);
-                    return false;
+                    return AddOutcome.NotAdded;
                 }
 
                 // New packs are always pinned. An existing pack is rewritten only when its
@@ -388,20 +402,20 @@
                     });
                 }
 
-                // Returns true only for an insert or an actual change, so an identical re-add
-                // leads the caller to show the failure toast.
+                // Returns Added only for an insert or an actual change. An identical re-add of a
+                // pinned pack returns AlreadyPinned; an unpinned one still counts as not added.
                 if (flagForDataBaseUpdate)
                 {
                     commit.ContinueWith((t) =>
                     {
                         AppPipelineProvider.Instance.EventCoordinator.NotifyStickerItemUpdated(item);
                     });
-                    return true;
-                }
-
-                return false;
-            }
-            return false;
+                    return AddOutcome.Added;
+                }
+
+                return item.Pinned ? AddOutcome.AlreadyPinned : AddOutcome.NotAdded;
+            }
+            return AddOutcome.NotAdded;
         }
     }
 
